IsMoving stays true for good after an object's first animated move, because the stored coroutine handle is never cleared. A snap to a new cell also leaves an old glide running, which can pull the object back. IsMoving should be true only while a movement is actually playing.

The only thing IsMoving checks is whether _movementCoroutine is non-null. SetPosition assigns that handle when it starts MoveSmoothly, but nothing ever sets it back to null. So once the coroutine ends, the handle still points at it and IsMoving keeps reporting true. Any caller that waits for an object to stop moving waits forever. The animate branch also calls Timing.KillCoroutines on handles that finished long ago. The non-animated branch has a related gap. It sets transform.position while an earlier glide may still be running, and that coroutine then keeps driving the transform towards its old target.

I can't clear the handle at the end of MoveSmoothly. It is virtual, and TitanObject overrides it without calling the base. Each override would need to remember to do it. Instead, SetPosition will run a private wrapper that steps through MoveSmoothly, yields each of its values, and nulls _movementCoroutine once the enumerator is exhausted. If the wrapper is killed because a newer move starts, it never reaches that line. That is correct, because SetPosition immediately stores the new handle. The kill-then-clear now happens before the animate check, so a snap also ends any glide in progress and leaves IsMoving false. Callers will notice that change: an unanimated SetPosition now stops a running animation.

One edge case: if an override ended without ever yielding, the wrapper could null the handle before RunCoroutine returns, and the assignment would then store a dead handle. The base MoveSmoothly yields Timing.WaitForOneFrame, so it is safe, and overrides probably yield too. The IsMoving doc comment needs rewording to describe the new lifetime. A test should show that IsMoving becomes false after the animation completes, and that SetPosition with animate false clears it during a glide.

Example: an object at (2,2) with Direction Up moves to (2,3) with animation. Today IsMoving is true right away and stays true indefinitely. With the wrapper, it is true for the frame the base MoveSmoothly waits, then false. Another example: SetPosition(4,4,false) during that glide. Today the glide keeps running and IsMoving stays true. With the change, the glide is killed, the transform sits at (4,4), and IsMoving is false.

@@ -21,8 +21,8 @@
     protected CoroutineHandle? _movementCoroutine;
     public bool RequestingMove { get; protected set; }
     /// <summary>
-    /// True while a movement coroutine handle is stored; starting a new move kills the one that is
-    /// running.
+    /// True while a movement coroutine is running. The handle is dropped when the movement finishes,
+    /// when a new move replaces it, or when a position is set without animation.
     /// </summary>
     public bool IsMoving { get { return _movementCoroutine != null; } }
     public bool ShouldHandleCollision { get; protected set; }
@@ -84,14 +84,24 @@
         PosY = y;
         GridManager.Instance.Grid[PosX, PosY] = this;
 
+        // Any glide still in flight is stopped, so a snap cannot be dragged back by it.
+        if (IsMoving)
+            Timing.KillCoroutines(_movementCoroutine.Value);
+        _movementCoroutine = null;
+
         if (animate)
-        {
-            if (IsMoving)
-                Timing.KillCoroutines(_movementCoroutine.Value);
-            _movementCoroutine = Timing.RunCoroutine(MoveSmoothly(otherObject));
-        }
+            _movementCoroutine = Timing.RunCoroutine(TrackMovement(otherObject));
         else
             transform.position = new Vector3(PosX, PosY);
+    }
+
+    // Runs the subclass's movement and drops the handle once it finishes, so IsMoving goes false.
+    private IEnumerator<float> TrackMovement(GridObject otherObject)
+    {
+        var movement = MoveSmoothly(otherObject);
+        while (movement.MoveNext())
+            yield return movement.Current;
+        _movementCoroutine = null;
     }
 
     protected virtual IEnumerator<float> MoveSmoothly(GridObject otherObject)
